Preview-pane analytics events look up the selected mail in the explorer each time they fire, and nothing contains a failure there. If Outlook refuses the read or the explorer's COM object is already gone, the exception lands in whatever preview-pane action raised the event, such as finishing or cancelling a decryption. Losing a usage event should never interrupt the user's work. An event that fails on an Outlook COM error should be dropped without disturbing the caller, and the trace output should say which event was lost and why. Any other exception must still surface as it does today.

Every method in this class does the same two things in one expression: it asks AnalyticsContext.SessionEntry for the journey belonging to the explorer wrapper, then calls the matching journey method on the result. The header comment says the session is resolved again each time from the explorer's current selection. So an analytics call is not a passive note in memory; it depends on the state of a live Outlook window at the moment it runs. There is no try block around any of these calls, so whatever the lookup throws goes straight to the caller.

That matters because of who the callers are. The preview view model calls DecryptionComplete and PermanentDecryptPressed as part of its own work, and the preview pane calls PermanentDecryptCancelled and PermanentDecryptAccepted. Those are user actions, and the analytics event is a side effect of them. The class already treats a missing session as harmless, since its summary says a DefaultEmailJourney absorbs the call. A lookup that fails outright gets no such treatment, and that is the gap I want to close.

The failures I have in mind come from COM. Outlook can reject a call while it is busy, which surfaces as a COMException, and a wrapper whose underlying object has been released gives an InvalidComObjectException. UserClosedPreviewPane looks especially exposed, because it probably fires while the window is being torn down. SetDecryptedContext reads the explorer twice, once for the session and once for the DecryptedSwitchAnalytics snapshot, so it has two chances to fail.

I route all eleven events through one private method, Forward, which takes the event name and a delegate holding the existing expression. Guarding only the riskiest two would be smaller, but every event relies on the same lookup, and a caller could not reasonably guess which ones are safe. Writing a try block in each method would repeat the same policy eleven times. The delegate also has to contain the lookup itself, not just the journey call: if SessionEntry were evaluated first and its result passed in, the most likely failure would happen outside the guard.

I catch only COMException and InvalidComObjectException, using an exception filter on a single catch clause. A blanket catch would be tempting for analytics, but it would also hide a null reference or a broken state in the journey code, and those are defects somebody should see. With the filter, anything else is never caught here, so it reaches the caller as it does today. The two types need naming separately because InvalidComObjectException does not derive from COMException.

Dropping the event silently would trade one problem for another, since gaps in the analytics would have no explanation. I write a warning through Trace with the event name and the full exception. The full exception is worth having because COM message texts are often vague, while its string form carries the HRESULT and the stack. The name I record is the callback method's own, so a lost decryption appears as DecryptionComplete even though the journey calls it PackageDecrypted; that is the name a reader will find at the call site. I considered sending the failed event to a fresh default journey instead, but that would absorb it without leaving any sign.

Take DecryptionComplete while Outlook rejects the selection read with HRESULT 0x80010001. Under the present code the COMException leaves SessionEntry, leaves DecryptionComplete, and arrives in the view model in the middle of its decryption handling. With the guard, DecryptionComplete returns normally, PackageDecrypted is not called, and the trace holds a warning starting with "Analytics event DecryptionComplete was dropped after an Outlook COM failure:". If the same lookup throws an InvalidOperationException instead, the filter does not match and the exception reaches the view model in both versions.

Timing has to stay as it is, because an event belongs to whichever mail is selected when the call runs. Forward invokes the delegate synchronously and immediately, so the selection is still read during the call and nothing is queued. I also do not retry: a second attempt could find a different mail selected and credit the event to the wrong journey. In SetDecryptedContext the order stays too, with the session resolved first and the snapshot taken after it, and both sit inside the delegate so that a failed snapshot is contained as well.

One limit is that the guard also covers the journey method. If that method itself hits a COM failure halfway, whatever it had recorded by then stays, and the event is reported as dropped. I accept that, as the alternative is again an exception in the user's action. The explorer callback is not the only one either: the inspector pane uses InspectorAnalyticsCallback, and whether it deserves the same treatment still has to be checked separately.

A test should pin three things, given some way to make the lookup throw. A COMException and an InvalidComObjectException must each leave the public method returning normally, with one warning naming that method. An unrelated exception must still escape unchanged. And a successful lookup must reach the matching journey method exactly once, with DecryptionComplete still arriving as PackageDecrypted. SetDecryptedContext merits its own case in which the session is found and only the snapshot fails. The public signatures and the constructor do not change, so callers compile as they are.

@@ -3,8 +3,12 @@
  * for this explorer. No journey is cached. Each method resolves the session again from the
  * explorer's current selection and then invokes the matching journey method, so an event goes to
  * whichever mail is selected when the call runs. The wrapper itself is used as the lookup key only
- * when no mail is selected.
+ * when no mail is selected. The lookup reads live Outlook objects, so it can fail with a COM error;
+ * such an event is dropped and traced instead of disturbing the preview-pane action that raised it.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Obrabex.Sdx.Office.Outlook.Analytic.Journey;
 using Obrabex.Sdx.Office.Outlook.Wrappers;
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Forwards preview-pane events to the journey of the first selected mail in the explorer. If
-    /// no session is found, a DefaultEmailJourney absorbs the call.
+    /// no session is found, a DefaultEmailJourney absorbs the call. If Outlook fails with a COM error
+    /// while an event is being forwarded, the event is lost and a trace warning names it. Every
+    /// other exception reaches the caller.
     /// </summary>
     internal class AnalyticsCallback : IAnalyticsCallback
     {
@@ -33,59 +39,77 @@
         /// </summary>
         public void DecryptionComplete()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PackageDecrypted();
+            Forward(nameof(DecryptionComplete), () => AnalyticsContext.SessionEntry(_explorerWrapper).PackageDecrypted());
         }
 
         public void PermanentDecryptAccepted()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptAccepted();
+            Forward(nameof(PermanentDecryptAccepted), () => AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptAccepted());
         }
 
         public void PermanentDecryptPressed()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptPressed();
+            Forward(nameof(PermanentDecryptPressed), () => AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptPressed());
         }
 
         public void PermanentDecryptCancelled()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptCancelled();
+            Forward(nameof(PermanentDecryptCancelled), () => AnalyticsContext.SessionEntry(_explorerWrapper).PermanentDecryptCancelled());
         }
 
         public void PolicyNoteAccepted()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteAccepted();
+            Forward(nameof(PolicyNoteAccepted), () => AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteAccepted());
         }
 
         public void PolicyNoteCompleted()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteCompleted();
+            Forward(nameof(PolicyNoteCompleted), () => AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteCompleted());
         }
 
         public void PolicyNoteDenied()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteDenied();
+            Forward(nameof(PolicyNoteDenied), () => AnalyticsContext.SessionEntry(_explorerWrapper).PolicyNoteDenied());
         }
 
         public void UserClosedPreviewPane()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).UserClosedPreviewPane();
+            Forward(nameof(UserClosedPreviewPane), () => AnalyticsContext.SessionEntry(_explorerWrapper).UserClosedPreviewPane());
         }
 
         public void SetDecryptedContext()
         {
             // The snapshot is taken from the explorer's current preview and selection when this is
-            // called.
-            AnalyticsContext.SessionEntry(_explorerWrapper).SetDecryptedAnalytics(DecryptedSwitchAnalytics.CreateFromWrapper(_explorerWrapper));
+            // called. It reads Outlook as well, so it is taken inside the guarded call.
+            Forward(nameof(SetDecryptedContext), () => AnalyticsContext.SessionEntry(_explorerWrapper)
+                .SetDecryptedAnalytics(DecryptedSwitchAnalytics.CreateFromWrapper(_explorerWrapper)));
         }
 
         public void UserRevokedAccess()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).UserRevokedAccess();
+            Forward(nameof(UserRevokedAccess), () => AnalyticsContext.SessionEntry(_explorerWrapper).UserRevokedAccess());
         }
 
         public void UserUnrevokedAccess()
         {
-            AnalyticsContext.SessionEntry(_explorerWrapper).UserUnrevokedAccess();
+            Forward(nameof(UserUnrevokedAccess), () => AnalyticsContext.SessionEntry(_explorerWrapper).UserUnrevokedAccess());
+        }
+
+        /// <summary>
+        /// Runs the session lookup and the journey call of one event immediately. The lookup has to
+        /// be part of the delegate, because it is the step that reads the explorer. There is no
+        /// retry, since another mail may be selected by then.
+        /// </summary>
+        private static void Forward(string eventName, Action sendEvent)
+        {
+            try
+            {
+                sendEvent();
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                Trace.TraceWarning("Analytics event {0} was dropped after an Outlook COM failure: {1}", eventName, ex);
+            }
         }
     }
 }
